When the movement type is Custom and the Easing dropdown is opened, its menu falls over the "unsaved changes" text and the Save button. Those controls draw on top of the list, so entries there are hidden, and a click meant for an easing entry can hit the Save button instead. The easing menu should draw over everything beneath it, as the Type menu already does.

The section puts each dropdown in a fixed-height container with Depth = float.MinValue, so an opened menu overflows downward and draws over what follows. That works for the Type dropdown, whose container is a direct child of the section. The Easing dropdown's container sits two levels deeper, inside the FillFlowContainer wrapped by offsetSettings. Its float.MinValue depth only orders it against the Easing label, the offset texts, the sliders and the duration bar in that inner flow. At the section level, offsetSettings keeps the default depth of 0. So does the FillFlowContainer holding unsavedText and saveButton. With equal depth, the child added later draws in front and gets input first.

So the save area is stacked above the whole offset block, including any easing menu that overflows into it. Take State = Custom, with the Duration bar directly above the save area and the easing list opened so it reaches past that bar. The lower entries are drawn under the red warning and the Save button. A click on one of them goes to saveButton. Its Action hides the warning and raises OnSave, which the overlay forwards as OnMovementSave, so the easing is not picked and the movement is saved.

The fix belongs at the section level. The offset block needs a depth below 0, so it ranks in front of the save area, but above float.MinValue, so the Type menu, which opens downward over the offset block, still wins. I plan to give offsetSettings Depth = -1. After that, the order from front to back is the Type container (float.MinValue), then offsetSettings (-1), then the labels and save area (0). The easing menu now covers the warning and the button and receives their clicks. The Type menu still covers the offset block. I am not using float.MinValue + 1. In single precision that rounds back to float.MinValue, which would tie with the Type container, and since offsetSettings is added later it would then cover the Type menu. Moving the Easing dropdown out of offsetSettings would fix the layering too, but it would split the single fade that shows and hides all the Custom settings together.

Depth does not change where the children sit in the flow. The section already relies on this: the Type container has the lowest depth but still sits second, under its label. That suggests the base section lays out in insertion order, so the offset block stays between the Type dropdown and the save area. When State is not Custom, offsetSettings has alpha 0 and is not present, so its new depth does not matter. Nothing public changes. The overlay still binds the same bindables and subscribes to OnSave in the same way. The comment above Children currently says the lowest depth alone lets a menu draw over later controls, so it needs to explain the nested case as well.

A test should open the easing dropdown with State = Custom and check two things. First, the menu's entries sit above saveButton in draw order. Second, a click on an entry placed over the button changes MovementEasing and does not raise OnSave. A second check should open the Type dropdown and confirm its menu still draws over the offset block.

@@ -64,8 +64,10 @@
             OsuSpriteText xOffsetText, yOffsetText;
 
             // The dropdown containers get the lowest depth so an opened menu draws over the
-            // controls after them; the offset block starts at alpha 0 and only fades in for
-            // Custom.
+            // controls after them. Depth only orders siblings, so the offset block, which holds
+            // the easing dropdown, sits between the type dropdown and the save controls; this
+            // keeps an opened easing menu above the save button while the type menu stays on
+            // top. The offset block starts at alpha 0 and only fades in for Custom.
             Children = new Drawable[]
             {
                 new OsuSpriteText
@@ -87,6 +89,9 @@
                 {
                     RelativeSizeAxes = Axes.X,
                     AutoSizeAxes = Axes.Y,
+                    // Not float.MinValue + 1, which rounds back to float.MinValue and would tie
+                    // with the type dropdown container.
+                    Depth = -1,
                     Alpha = 0,
                     Child = new FillFlowContainer
                     {
